Reads and writes of device parameters give every request one second to complete, and nobody can change that. A device or line that needs a little longer fails every time, even though the request would have finished, and an application that wants to give up sooner cannot. The existing timeout setting has no influence on this wait.

Please let callers choose, per communication object, how many milliseconds a request may take to complete, for both reading and writing. Anyone who sets nothing must keep today's one-second limit, and the existing timeout, retry and logging settings must keep their meaning.

Read and Write each start a request, then run their own Stopwatch loop that asks essIsServiceCompleted whether the service is done. Both loops are bounded by the literal 1000.0, so the limit is fixed at one second in two places. After the loop each method asks once more, and if the answer is still no it takes the failure path that logs and throws. Nothing an application sets on the object reaches that number.

The confusing part is that the class already carries a TimeOut, with a default of 5000, and the constructor stores it. Someone who raises it would reasonably expect slow requests to be given more time, but neither loop looks at it. The need is for a limit that really governs the completion wait and that a caller can reach.

The obvious shortcut is to compare against TimeOut instead of 1000.0. I decide against it because it changes behaviour for everyone who sets nothing: a request to a silent device would fail after five seconds instead of one. TimeOut probably also has a meaning for derived classes when they set up the channel, and giving it a second job would tie two different limits together. A separate setting, ServiceTimeOut, defaulting to 1000, leaves that alone. The name follows the TimeOut spelling and the word service that the polling code already uses.

I also consider another constructor parameter. ESSSerialCommunication derives from this class and must keep compiling as it is, so the three-argument constructor has to stay, and an overload would only help once each derived class passed the value on. A public property is inherited without any work there. That class has its own Read and Write which forward to the base methods, so the new limit applies through them as well. The main constructor assigns the default, and the parameterless one chains to it, so both give the same starting value.

Since the two loops are the same and now need the same variable bound, I move the wait into one private method, WaitForCompletion, which takes the completion delegate and the service number and returns the final answer. Swapping the literal in both copies would work too, but the rule would still live in two places, and it is exactly the sort of rule that should not drift between reading and writing. The method has to be private, because the delegate type it accepts is private to this class.

Take a request that completes after about 1400 ms. Under the present lines the loop stops at 1000 ms, the last check says the service is not complete, and the call goes down the failure path. With ServiceTimeOut set to 2000 the loop keeps going, sees completion at about 1400 ms, and the call moves on to fetch the confirmation. With the property left at 1000 the same request still fails at the one-second mark. A request that completes after 300 ms succeeds today and with the default, but fails if the caller has chosen 200, which is what choosing 200 means.

I keep the comparison as strictly less than, and I keep the extra check after the loop, including when the loop has already seen completion. That way the sequence of native calls with the default value is the one made today, and a request that finishes right at the deadline still counts as done. The bound becomes an unsigned integer compared with a double, which converts exactly, so 1000 behaves like 1000.0.

Zero needs a defined meaning, since a uint property allows it. The loop body never runs in that case, because elapsed time is never below zero, and the final check is asked exactly once. That is a sensible reading of no waiting, so I document it rather than reject it. Negative values cannot occur with this type. The property is read on every pass, so a value assigned from another thread during a wait can take effect on that wait.

A longer limit has a cost worth keeping in mind. The poll does not sleep, so it occupies a core while it waits, and Read and Write hold the instance's lock, which means IsConnected and Disconnect wait as well. Both are true today for up to a second and simply scale with the chosen value. I leave the polling rhythm alone, because adding a sleep would change the latency of every fast request, which is a separate decision. The file's opening comment and the one in Write both speak of one second, so they have to name the setting instead.

A test should pin down that a new object reports 1000, and that changing TimeOut does not move it. The timing itself needs a native library that can delay completion, so there I would check a read and a write that finish between one and two seconds: both fail with the default and both succeed with 2000. A limit of 0 against a service that never completes should fail at once.

@@ -2,7 +2,7 @@
  * Provides reads and writes of device parameters through a native library loaded at run time, and
  * holds retry, timeout and logging settings plus a device handle whose non-zero value marks the
  * connection as open. Read and Write each look up three exported functions through LibPointer,
- * start a request on Channel, poll for completion for up to one second, then fetch the
+ * start a request on Channel, poll for completion for up to ServiceTimeOut ms, then fetch the
  * confirmation. Either one throws DeviceCommunicationException if the request did not complete or
  * the confirmation reports an error. Read, Write and Disconnect are synchronized on the instance,
  * and IsConnected locks the same instance, so these calls never overlap.
@@ -25,6 +25,10 @@
         protected const uint DefaultTimeOut = 5000;
         protected const Int32 DefaultRetries = 5;
         protected const bool DefaultLogEnabled = false;
+        /// <summary>
+        /// Initial ServiceTimeOut in milliseconds, whichever constructor is used.
+        /// </summary>
+        protected const uint DefaultServiceTimeOut = 1000;
         /// <summary>
         /// Passed as the driver argument to every request and confirmation fetch; it stays 0 unless
         /// a derived class changes it.
@@ -69,6 +73,7 @@
             TimeOut = timeOut;
             Retries = retries;
             LogEnabled = logEnabled;
+            ServiceTimeOut = DefaultServiceTimeOut;
             // Zero means no library has been loaded yet, so Read and Write need a derived class to
             // set this first.
             LibPointer = IntPtr.Zero;
@@ -137,6 +142,39 @@
             DeviceHandle = 0;
 
             return true;
+        }
+
+        #endregion
+
+        #region Service completion
+
+        /// <summary>
+        /// Longest time in milliseconds that a Read or Write waits for its request to complete.
+        /// With 0 completion is checked only once. TimeOut has no influence on this wait.
+        /// </summary>
+        public uint ServiceTimeOut { get; set; }
+
+        /// <summary>
+        /// Polls without sleeping until the service reports completion or ServiceTimeOut has
+        /// passed, and returns whether the service is complete.
+        /// </summary>
+        private bool WaitForCompletion(ESS_IsServiceCompleted essIsServiceCompleted, uint service)
+        {
+            Stopwatch watch = new Stopwatch();
+            watch.Start();
+
+            while (watch.Elapsed.TotalMilliseconds < ServiceTimeOut)
+            {
+                if (essIsServiceCompleted(service))
+                {
+                    break;
+                }
+            }
+            watch.Stop();
+
+            // Completion is checked once more after the loop, so a request that finishes right at
+            // the deadline still counts as done.
+            return essIsServiceCompleted(service);
         }
 
         #endregion
@@ -168,22 +206,8 @@
             // identifies the request for polling and for fetching its confirmation.
             uint service = essRequestGet(Channel, info.BlockIndex, info.ParameterIndex, info.ArrayIndex, ref rawData[0], 0, 0);
 
-            Stopwatch watch = new Stopwatch();
-            watch.Start();
-
-            // Polls without sleeping until the service reports completion or 1000 ms have passed.
-            while (watch.Elapsed.TotalMilliseconds < 1000.0)
-            {
-                if (essIsServiceCompleted(service))
-                {
-                    break;
-                }
-            }
-            watch.Stop();
-
-            // Completion is checked once more after the loop, so a request that finishes right at
-            // the deadline still counts as done.
-            if (!essIsServiceCompleted(service))
+            // A request that does not complete within ServiceTimeOut counts as failed.
+            if (!WaitForCompletion(essIsServiceCompleted, service))
             {
                 // The message lists block, parameter, array index and instance joined by " | ",
                 // for example "3 | 12 | 0 | 1".
@@ -227,21 +251,9 @@
             // throws IndexOutOfRangeException here.
             uint service = essRequestSet(Channel, info.BlockIndex, info.ParameterIndex, info.ArrayIndex, ref data[0], (byte)data.Length, 0);
 
-            Stopwatch watch = new Stopwatch();
-            watch.Start();
-
-            while (watch.Elapsed.TotalMilliseconds < 1000.0)
-            {
-                if (essIsServiceCompleted(service))
-                {
-                    break;
-                }
-            }
-            watch.Stop();
-
-            // Same completion rule as Read: if the service is still not complete after the
-            // one-second poll, the failure is logged and an exception is thrown.
-            if (!essIsServiceCompleted(service))
+            // Same completion rule as Read: if the service is still not complete after
+            // ServiceTimeOut, the failure is logged and an exception is thrown.
+            if (!WaitForCompletion(essIsServiceCompleted, service))
             {
                 Logger.Error(string.Format(Strings.ESSParameterWriteFailed, info.BlockIndex + " | " + info.ParameterIndex + " | " + info.ArrayIndex + " | " + info.Instance));
 
